`TextBoxMinMax` holds either a number or a date, but each of its two constructors spells out the whole state separately, including the value of the half it does not use. The properties also keep private setters that only construction needs, so the struct looks mutable when it is meant to be a fixed value. `ToString` spreads one two-way choice over an early return and a fall-through.

Simplify the struct so that its state is assigned in one place and cannot change afterwards. Public constructors, conversions, property values and rendered text must stay exactly as they are.

`TextBoxMinMax` is a small tagged value: `Type` says whether `Number` or `Date` is meaningful. Today each public constructor assigns all three properties itself. The number constructor sets `Type` to `TextBoxMinMaxType.Number`, stores the argument and gives `Date` a `new DateTime()`. The date constructor sets `Type` to `TextBoxMinMaxType.Date`, sets `Number` to 0 and stores the argument. The two bodies have the same shape, and they differ only in the three values they supply.

That repetition is the first thing I want to remove. The rule that an instance consists of a type, a number and a date is written twice, so any change to that state has to be made in both bodies. A single private constructor that takes `type`, `number` and `date` can do the assigning, and each public constructor then only passes its three values. The comments about the unused half still hold, so they move next to the constructor calls that supply the default.

The other obvious option is to chain both public constructors to `this()` and assign only the relevant properties. It is shorter, but `this()` zeroes everything first, so the compiler no longer checks that each constructor has dealt with every property. With an explicit three-argument constructor, all values are passed openly. If the state grows later, a new constructor parameter makes both public constructors fail to compile until they supply it. I prefer that for a type whose whole job is to keep a tag and two values consistent.

Once assignment happens in one constructor, the `private set` accessors have no purpose. They suggest that some member might change `Type` without changing the value that goes with it. Get-only properties state the real contract, and the compiler then rejects such an assignment outside construction. Outside code cannot use a private setter anyway, so reading `Type`, `Number` and `Date` works as before. I stop short of marking the struct itself `readonly`, because that needs a newer language version and I would have to check the project's setting first.

`ToString` is the last piece. It tests for `TextBoxMinMaxType.Date`, returns from inside the `if`, and otherwise falls through to the number format. Since it only chooses between two expressions, one conditional return says the same thing more directly. I keep the test on `Date` rather than turning it round to `Number`, so any other value of `Type` still takes the number branch. This also means that a default instance, which runs no constructor, renders as it does now.

Two inputs show that nothing observable moves. For 1.5, the present constructor yields `Type` Number, `Number` 1.5 and `Date` equal to `DateTime.MinValue`, and `ToString` returns "1.5". The new constructor passes exactly those three values on, and the second arm of the conditional returns "1.5". For 5 March 2024 at 14:30, both forms hold `Type` Date, `Number` 0 and the full date with its time, and under a culture that uses the Gregorian calendar both render "2024-03-05".

The date format call takes no culture argument, so a current culture with a different calendar can affect the year it prints. That is existing behaviour, and altering it would change rendered text, so I leave the call exactly as it stands. The text boxes expose `Min` as a nullable `TextBoxMinMax`, and that declaration is unaffected because the type remains a struct with the same public constructors. The new constructor is private and takes three arguments, so it cannot compete with the public ones in overload resolution.

A test should pin down all three properties after each public constructor, including the default in the unused half. It should also check that 1.5 renders with a point under a culture that uses a decimal comma, and that a date with a time of day renders without the time. A default instance deserves a case as well, since it bypasses the constructors entirely. All of these should pass both before and after the refactoring, which is the result I want from it.

@@ -12,11 +12,9 @@
         /// </summary>
         /// <param name="number">The value for the new instance.</param>
         public TextBoxMinMax(double number)
+            // Date is left at DateTime.MinValue for number bounds and is ignored by ToString.
+            : this(TextBoxMinMaxType.Number, number, new DateTime())
         {
-            Type = TextBoxMinMaxType.Number;
-            Number = number;
-            // Date is left at DateTime.MinValue for number bounds and is ignored by ToString.
-            Date = new DateTime();
         }
 
         /// <summary>
@@ -24,27 +22,38 @@
         /// </summary>
         /// <param name="date">The value for new instance.</param>
         public TextBoxMinMax(DateTime date)
+            // Number is 0 for date bounds and is ignored by ToString.
+            : this(TextBoxMinMaxType.Date, 0, date)
         {
-            Type = TextBoxMinMaxType.Date;
-            // Number is 0 for date bounds and is ignored by ToString.
-            Number = 0;
+        }
+
+        /// <summary>
+        /// Assigns the complete state; every public constructor ends up here.
+        /// </summary>
+        /// <param name="type">Selects which of the two values is meaningful.</param>
+        /// <param name="number">The number, or 0 for a date bound.</param>
+        /// <param name="date">The date, or DateTime.MinValue for a number bound.</param>
+        private TextBoxMinMax(TextBoxMinMaxType type, double number, DateTime date)
+        {
+            Type = type;
+            Number = number;
             Date = date;
         }
 
         /// <summary>
         /// Gets a value representing the type of this instance.
         /// </summary>
-        public TextBoxMinMaxType Type { get; private set; }
+        public TextBoxMinMaxType Type { get; }
 
         /// <summary>
         /// Gets a double value, which is represented by this instance.
         /// </summary>
-        public double Number { get; private set; }
+        public double Number { get; }
 
         /// <summary>
         /// Gets a <see cref="System.DateTime" /> value, which is represented by this instance.
         /// </summary>
-        public DateTime Date { get; private set; }
+        public DateTime Date { get; }
 
         /// <summary>
         /// Converts a <c><see cref="TextBoxMinMax" /> = <see cref="double" /></c>.
@@ -60,14 +69,12 @@
 
         public override string ToString()
         {
-            if (Type == TextBoxMinMaxType.Date)
-            {
-                // Only the date part is emitted, in the fixed yyyy-MM-dd form the input element
-                // accepts; the time of day is dropped.
-                return Date.ToString("yyyy-MM-dd");
-            }
-            // Uses the invariant culture, so 1.5 always renders as "1.5".
-            return Number.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            // Dates: only the date part is emitted, in the fixed yyyy-MM-dd form the input element
+            // accepts; the time of day is dropped.
+            // Numbers: the invariant culture is used, so 1.5 always renders as "1.5".
+            return Type == TextBoxMinMaxType.Date
+                ? Date.ToString("yyyy-MM-dd")
+                : Number.ToString(System.Globalization.CultureInfo.InvariantCulture);
         }
     }
 }
